The hub tests check the ping job with the hub stopped, but nothing else is. Password change and master-data download are only tested while the hub answers, apart from a restart that happens between two steps. Nothing covers a service that starts while the hub is already down.

I want cases for each of these. With the hub stopped, a password change is refused and the stored password is left alone. A known product answers false and answers true again once the hub is back. A service started without the hub halts the company and resumes once the hub answers.

Every case must leave the hub listening for later tests, even when a check fails.

Hub(bool running) is the only control these tests have over the hub stand-in. Hub(false) kills the process whose id is in hub.pid, and Hub(true) starts hub_server.py again. Both wait until port 8443 is in the wanted state. Only the ping test uses it in a guarded way: it stops the hub partway through its try block and calls Hub(true) in its finally, because an assertion could fail while the hub is down. The finally comment says so: it "Restores the hub even after a failed assertion, so later tests find it listening."

The password test also stops the hub, but only as Hub(false) immediately followed by Hub(true). The point there is to reset the stand-in, and the comment after it says "The restarted hub is back at the original password, which the service no longer sends." Nothing is asserted while the hub is down, so no finally is needed today. The master-data test never touches the hub.

So three behaviours that depend on the hub being reachable are unchecked. ChangePwd while the hub is stopped is one. DownloadMasterData for a product the hub knows, while the hub is stopped, is another. The third is a service that comes up with the hub already down. The ping test only covers the hub going away under a running service, where the first ping has already succeeded. Startup is a different path: the company has never been seen healthy, and the halt has to come from the first failing ping.

Each new hub-down check needs the same guarantee the ping test gets from its finally: the hub must be listening again afterwards, whatever happens inside. Copying a try/finally with Hub(true) into every case would add noise and is easy to forget. Instead I want one private helper that stops the hub, runs a block of checks and restarts the hub in a finally. Hub already returns at once when the hub is in the wanted state, so the helper is cheap and safe to nest inside a test that calls Hub itself.

There is one side effect to document. Restarting the stand-in resets its state, so its password goes back to the original. The helper's summary will say that a restart puts the hub back to its initial state. Any password test that uses it has to account for this.

In the password test I place the hub-down case right after the step that changes back to original and checks that stored() returns original. At that point the hub and MVO_Config both hold the original password. With the hub stopped, ChangePwd(Sql, Db, "Nova#2") should return false and stored() should still return original. When the helper restarts the hub, the hub is again at original, which is also what the service holds. The following step, which changes to "Nova#2" and expects true, therefore starts from the same agreed state as today.

If I placed the case later, after the existing restart, the hub and the service would already disagree. A refusal would then prove nothing about the hub being down. The existing comments stay true: the later restart still brings the hub back to original while the service holds "Nova#2".

In the master-data test, GTIN 05601234567897 and PPN 111234567842 both answer true today. Inside the helper, both should answer false, since the service has nowhere to fetch them from. After the restart, the GTIN should answer true again. The new test expects false for a product that would otherwise answer true, and true again once the hub is back.

The test name "answers_true_only_for_a_product_the_hub_knows" still fits, arguably better: a known product is not enough while the hub is unreachable. I keep the name. The existing finally, which only calls ServiceDriver.Stop(), needs nothing more because the helper restores the hub.

The startup case needs its own Fact. It follows the ping test's setup: ServiceDriver.Configure(0, ServiceDriver.SampleServer()) and a ServiceConfig created before the service starts. That creation point matters, because the summary of Registered warns that constructing a ServiceConfig writes the file.

The hub is stopped before ServiceDriver.Start(). The service is then started inside a try whose finally calls Hub(true). A failure to start, or any failed check, then still leaves the hub up. The service's own Start/Stop pair sits in an inner try/finally, in the same shape the other tests use (Start, then try, then Stop in finally). This way I do not depend on ServiceDriver.Stop tolerating a service that never started, which it probably does but which I would rather not assume.

I cannot use the helper for this test. Its block would have to hold both the start and the wait for resumption, and the resumption only happens after the hub is back.

In the startup case, TestSinglePack("abc") should give "" at first. The halt flag should become 1 within the same limit of 15 the ping test uses, with an error description starting "SinglePackPing". A known GTIN should answer false. Then Hub(true) runs, the flag is awaited back at 0 with the same limit of 120 as in the ping test (the service's retry has to reach the hub), and TestSinglePack("abc") should return "abc". DownloadMasterData for the known GTIN should answer true again.

I am not reusing the frmServiceConfig check from the ping test. The colour of a halted row does not depend on how the halt came about, and repeating it would only duplicate that test.

One edge I checked: Hub(true) can run twice, once explicitly and once in the finally. It costs nothing, because the first thing Hub does is compare listening() with running and return. The same holds when the helper's finally meets a hub that something inside already restarted.

The class summary is updated to say that each job is also checked with the hub stopped. The summaries of Hub and Registered stay as they are.

@@ -11,7 +11,8 @@
 
 namespace Tests
 {
-    /// <summary>The jobs that talk to the hub: ping, halted companies, password change, master data.</summary>
+    /// <summary>The jobs that talk to the hub: ping, halted companies, password change, master data,
+    /// each also checked with the hub stopped.</summary>
     public class HubTests
     {
         /// <summary>
@@ -46,6 +47,22 @@
             // Returns only once the port matches the wanted state, so the next call meets the hub
             // up or down as requested.
             ServiceDriver.WaitFor(listening, running, 20);
+        }
+
+        /// <summary>Runs the checks in body with the hub stopped and starts it again afterwards,
+        /// even when a check fails, so the next step (or test) meets the hub listening. The
+        /// restarted hub is back at its initial state, including the original password.</summary>
+        private static void WithoutHub(Action body)
+        {
+            Hub(false);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Hub(true);
+            }
         }
 
         /// <summary>The registered server as the settings file holds it now (a read only: a new
@@ -106,6 +123,38 @@
         }
 
         [Fact]
+        public void A_service_started_while_the_hub_is_down_halts_the_company_and_resumes_once_the_hub_answers()
+        {
+            ServiceDriver.Configure(0, ServiceDriver.SampleServer());
+            ServiceConfig settings = new ServiceConfig();
+            Hub(false);
+            try
+            {
+                ServiceDriver.Start();
+                try
+                {
+                    // No ping has ever reached the hub, so the first failing one has to halt the
+                    // company on its own.
+                    Assert.Equal("", ServiceDriver.Client().TestSinglePack("abc"));
+                    ServiceDriver.WaitFor(() => Registered(settings).EmpresaParada == 1, true, 15);
+                    Assert.StartsWith("SinglePackPing", Registered(settings).EmpresaParadaErrorDesc);
+                    Assert.False(ServiceDriver.Client().DownloadMasterData("localhost", Sql, Db, "GTIN", "05601234567897"));
+                    Hub(true);
+                    // As in the ping test, clearing the halt waits on the service's retry.
+                    ServiceDriver.WaitFor(() => Registered(settings).EmpresaParada == 0, true, 120);
+                    Assert.Equal("abc", ServiceDriver.Client().TestSinglePack("abc"));
+                    Assert.True(ServiceDriver.Client().DownloadMasterData("localhost", Sql, Db, "GTIN", "05601234567897"));
+                }
+                finally { ServiceDriver.Stop(); }
+            }
+            finally
+            {
+                // Restores the hub even when the service failed to start or a check failed.
+                Hub(true);
+            }
+        }
+
+        [Fact]
         public void ChangePwd_keeps_the_new_password_when_the_hub_accepts_it_and_changes_nothing_when_refused()
         {
             // Reads MVO_Password from MVO_Config and decrypts it with MainMod.bEnc.
@@ -122,6 +171,14 @@
                 // The hub now knows only the new password: changing back works only if it is sent.
                 Assert.True(ServiceDriver.Client().ChangePwd(Sql, Db, original));
                 Assert.Equal(original, stored());
+                // With the hub stopped the change cannot reach it, so it is refused and the stored
+                // password stays as it was. The hub restarts at the original password, which is also
+                // the one stored, so the steps below start from a hub and service that agree.
+                WithoutHub(() =>
+                {
+                    Assert.False(ServiceDriver.Client().ChangePwd(Sql, Db, "Nova#2"));
+                    Assert.Equal(original, stored());
+                });
                 Assert.True(ServiceDriver.Client().ChangePwd(Sql, Db, "Nova#2"));
                 Hub(false);
                 Hub(true);
@@ -151,6 +208,14 @@
                 // An unknown code, or the same code under another database, answers false.
                 Assert.False(ServiceDriver.Client().DownloadMasterData("localhost", Sql, Db, "GTIN", "05600000000000"));
                 Assert.False(ServiceDriver.Client().DownloadMasterData("localhost", Sql, "FARM0099", "GTIN", "05601234567897"));
+                // A product the hub knows answers false while the hub is stopped, since the service
+                // has nowhere to fetch it from, and true again once the hub is back.
+                WithoutHub(() =>
+                {
+                    Assert.False(ServiceDriver.Client().DownloadMasterData("localhost", Sql, Db, "GTIN", "05601234567897"));
+                    Assert.False(ServiceDriver.Client().DownloadMasterData("localhost", Sql, Db, "PPN", "111234567842"));
+                });
+                Assert.True(ServiceDriver.Client().DownloadMasterData("localhost", Sql, Db, "GTIN", "05601234567897"));
             }
             finally { ServiceDriver.Stop(); }
         }
